A login whose request fails never ends for the code that asked for it. When the Login call throws, SyncLogin shows the error box and then goes on waiting for a result that will probably never come, so the host application stays stuck after the user dismisses the message. Callers of SendLoginRequest are no better off: the result is kept privately, and they cannot learn whether the login finished or failed. Every login should end with an outcome that reaches the caller, blocking or not. The error box and the results of successful logins should stay as they are.

SyncLogin and SendLoginRequest both hand their Login call to ExecuteExtensibilityMethod, which catches every exception, shows its message and returns nothing. That hides the error from the caller as intended, but it also hides from the class itself that the call failed. SyncLogin then moves straight on to Waiter.Wait as though a login were under way.

The handle it waits on is set in only one place, LoginResultEvent, and that runs when the COM object raises a result. A Login call that threw has most likely started nothing, so no result follows and the handle stays unset. The cause is therefore a missing ending: success has a path that stores a result and signals, while failure has a message box and nothing else.

SendLoginRequest suffers from the same gap in another form. When its result arrives, LoginResultEvent stores the argument in the private loginResult field and, if no SyncLogin has run yet, does nothing more. A caller that chose not to block has no way to be told. I want one ending for all logins, with both kinds of caller served from it.

So I put the store-and-signal step into a method of its own, FinishLogin, and let it also raise a public LoginCompleted event. LoginResultEvent calls it with the argument it receives. A new StartLogin makes the Login call for both entry points and calls FinishLogin with null when the call fails. ExecuteExtensibilityMethod has to report whether the action ran through, so it returns a bool; it is private, which keeps that change inside the class.

Take a Login call that throws an exception with the message "Access denied". Under the present lines the box shows that text, loginResult is null, and Waiter.Wait receives an unset handle, so SyncLogin does not return unless some unrelated result event turns up. Under the new lines the box shows the same text, ExecuteExtensibilityMethod returns false, FinishLogin(null) sets the handle, and SyncLogin returns with result equal to null. Now take a Login call that succeeds with parentWindowHandle 4660 and later yields an argument A. Both versions pass 4660 to Login, store A, set the handle and give A back through the out parameter. The only addition is that LoginCompleted is raised with A.

There is an awkward middle case: the COM object may raise its result and then throw from the same call, or a result may arrive while the modal error box is open. Finishing with null regardless would wipe out a real result. I keep a loginPending flag that StartLogin raises and FinishLogin clears, and the failure path acts only while it is still raised. It is volatile because the result event may come in on a thread other than the one that called Login. That does not make overlapping logins safe, but it keeps the plain check honest.

I considered a simpler repair, having SyncLogin skip the wait when the call fails. It would cure the hang but leave SendLoginRequest callers uninformed, and it would give failure a second route beside the normal one. Setting the handle before the wait begins is not a new demand on Waiter either: a result raised synchronously inside Login already does exactly that, and a ManualResetEvent stays set until it is reset. A timeout would be worse, since a person may take any amount of time over a login dialog.

For the non-blocking side I prefer an event to a callback argument on SendLoginRequest. LoginResultEvent gets a sender and an argument, and nothing in the class ties either to a particular request, so a per-request callback would promise a match that I cannot guarantee. An event says only that a login has ended. I declare a small delegate type for it instead of using Action with ILoginEventArg, because if the interop types are embedded, a generic type over them cannot be used across assembly boundaries, and subscribers may well live in another assembly.

FinishLogin sets the handle before it raises the event. If a subscriber throws, the blocked caller has already been released, which matters more than the order in which the two hear the news. The consequence is that SyncLogin may return before the subscribers have run when the result arrives on another thread, so a SyncLogin caller should rely on its out parameter. A subscriber also should not start another SyncLogin from within the handler, because the result field is shared and the outer call could pick up the inner result.

Sharing has a limit that I leave alone. If SendLoginRequest is still open when SyncLogin is called, the first result to arrive releases the wait, whichever login it belongs to. That is how the class behaves today, and without something to match requests against, I would only be guessing at a cure. The branch in SyncLogin that passes no window handle for one particular host process also keeps its condition and its null; only the duplicated lambda around Login goes.

The visible difference for existing callers is that SyncLogin can now come back with a null result after the error box, where it used to stay blocked. I know of one caller that passes its parent window as an int and reads the login result from the out parameter. Whether it copes with null still has to be checked, though even an exception there is easier to recover from than a frozen host.

A test can use a fake login object that implements IAuthorizationContext and exposes the two events. It should pin down that a throwing Login lets SyncLogin return null and raises LoginCompleted once with null, that a result raised before the throw is the one returned, with LoginCompleted raised only once, and that SendLoginRequest followed by a result event raises LoginCompleted with that same argument. The message box is modal, so the failing cases need something to dismiss it.

@@ -2,8 +2,9 @@
  * Wraps a COM login object so callers can start a login without waiting, or block until the login
  * result arrives. The constructor casts the object to IAuthorizationContext and subscribes to its
  * login and logout events. SyncLogin resets the shared wait handle and result field, calls Login,
- * then waits until LoginResultEvent stores the argument and signals. Exceptions from Login are
- * shown in an error message box instead of reaching the caller.
+ * then waits until FinishLogin stores the result and signals. Exceptions from Login are shown in an
+ * error message box instead of reaching the caller, and end the login with a null result. Callers
+ * that do not wait learn the outcome from the LoginCompleted event.
  */
 using System;
 using System.Diagnostics;
@@ -23,12 +24,26 @@
         private dynamic loginCom;
 
         /// <summary>
-        /// Created anew by each SyncLogin call and set by LoginResultEvent; while it is null, a
-        /// result event only stores its argument.
+        /// Created anew by each SyncLogin call and set by FinishLogin; while it is null, there is no
+        /// blocked caller to signal.
         /// </summary>
         private ManualResetEvent wait;
 
         private ILoginEventArg loginResult;
+
+        /// <summary>
+        /// True from the start of a Login call until a login finishes. Volatile because the result
+        /// event may arrive on another thread.
+        /// </summary>
+        private volatile bool loginPending;
+
+        public delegate void LoginCompletedHandler(object sender, ILoginEventArg result);
+
+        /// <summary>
+        /// Raised whenever a login ends, with the login result, or with null when the Login call
+        /// itself failed.
+        /// </summary>
+        public event LoginCompletedHandler LoginCompleted;
 
         public AuthorizationContextMethodExecutor(dynamic loginCom)
         {
@@ -47,26 +62,42 @@
 
         /// <summary>
         /// Catches every exception from the action and shows its message in a modal box, so callers
-        /// never see the error.
+        /// never see the error. Returns false when the action threw.
         /// </summary>
-        private void ExecuteExtensibilityMethod(Action executeAction)
+        private bool ExecuteExtensibilityMethod(Action executeAction)
         {
             try
             {
                 executeAction();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, EXTENSIBILITY_ERROR_MESSAGE_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Calls Login. When the call fails and no result has arrived meanwhile, finishes the login
+        /// with a null result, because none can be expected any more.
+        /// </summary>
+        private void StartLogin(string title, string clientId, string clientSecret, int? parentWindowHandle)
+        {
+            this.loginPending = true;
+
+            bool started = this.ExecuteExtensibilityMethod(() =>
+            {
+                this.authorizationContext.Login(title, clientId, clientSecret, parentWindowHandle, true);
+            });
+
+            if (!started && this.loginPending)
+                this.FinishLogin(null);
         }
 
         public void SendLoginRequest(string title, string clientId, string clientSecret, int? parentWindowHandle)
         {
-            this.ExecuteExtensibilityMethod(() =>
-            {
-                this.authorizationContext.Login(title, clientId, clientSecret, parentWindowHandle, true);
-            });
+            this.StartLogin(title, clientId, clientSecret, parentWindowHandle);
         }
 
         public void SyncLogin(string title, string clientId, string clientSecret, int? parentWindowHandle, out ILoginEventArg result)
@@ -81,31 +112,37 @@
             // handle.
             if (activeProcess != null && string.Compare(activeProcess.ProcessName, "PowerPdf", true) == 0)
             {
-                this.ExecuteExtensibilityMethod(() =>
-                {
-                    this.authorizationContext.Login(title, clientId, clientSecret, null, true);
-                });
+                this.StartLogin(title, clientId, clientSecret, null);
             }
             else
             {
-                this.ExecuteExtensibilityMethod(() =>
-                {
-                    this.authorizationContext.Login(title, clientId, clientSecret, parentWindowHandle, true);
-                });
+                this.StartLogin(title, clientId, clientSecret, parentWindowHandle);
             }
-            // Blocks through Waiter on the handle that LoginResultEvent sets.
+            // Blocks through Waiter on the handle that FinishLogin sets; after a failed Login call it
+            // is set already.
             Waiter.Wait(this.wait);
             result = this.loginResult;
         }
 
         private void LoginResultEvent(object sender, ILoginEventArg arg)
         {
-            this.loginResult = arg;
+            this.FinishLogin(arg);
+        }
 
-            // The check covers result events that arrive before any SyncLogin call, such as those
-            // after SendLoginRequest.
+        private void FinishLogin(ILoginEventArg result)
+        {
+            this.loginPending = false;
+            this.loginResult = result;
+
+            // The check covers logins that end before any SyncLogin call, such as those started by
+            // SendLoginRequest.
             if (this.wait != null)
                 this.wait.Set();
+
+            // Raised after the signal, so a throwing subscriber cannot keep SyncLogin blocked.
+            LoginCompletedHandler handler = this.LoginCompleted;
+            if (handler != null)
+                handler(this, result);
         }
     }
 }
